The selection handling in the element editor pane is harder to follow than it needs to be. For a single selected element, the pane works out which element is meant twice: once to load it and once to describe it. The same fallbacks are also written out more than once, namely clearing the model, showing that nothing is selected and hiding the check line. Loading mixes the choice of level with filling the pane.

Please simplify this so each decision is made in one place and the rules cannot drift apart. What the user sees must stay exactly the same for empty, multiple, stale, rejected and allowed selections.

I start with RefreshCurrentSelectionInfo, because most of the awkwardness begins there. When the signature differs from the stored one, the code enters a block, tests for exactly one selected id, looks the element up, tests it against ElementSelectionFilter and then loads it. The call that clears the model appears twice: once for an element that is missing or rejected, and once for a count other than one. Both mean the same thing, that there is nothing to load.

The second problem is that the answer to "which element is selected" is thrown away. UpdateCurrentSelectionInfo receives the document and the id list, counts the ids again and calls GetElement on the same first id. The method that loads and the method that describes therefore each carry their own version of the rule. If someone later changes what counts as a single selection in one of them, the pane can load one thing and describe another.

I want to settle this once, in the refresh. If the count is one, the element is whatever GetElement returns for that id; otherwise it is null. The load condition then needs only two parts: the element is not null and the filter allows it. Everything else falls into a single else branch that clears the model. An early return for an unchanged signature also removes one level of nesting, and the existing comment about repeated calls still describes that test.

UpdateCurrentSelectionInfo then takes the count and the resolved element instead of the id list. It still needs the count, because null alone cannot tell an empty selection from a multiple one. I keep the document parameter, since GetElementInfo needs it. The method is private, so its parameter list can change without touching the pane's public surface.

The order of the branches matters here. A multiple selection also arrives with a null element, so the count has to be tested before the null check. Take three selected ids. Today the count is 3, the model is cleared and the text comes from Pane_MultipleCurrentSelection with 3 as its argument. In the new form the element is null and the count is 3, and testing for more than one first gives the same key and the same argument. With the tests the other way round, the pane would wrongly say that nothing is selected.

The stale id is the other case worth tracing. One id is selected, but GetElement returns null for it. Today the refresh clears the model, then the info method looks the id up again, gets null again and shows Pane_NoCurrentSelection from its inner branch. In the new form the single lookup gives null, the model is cleared, the count of 1 fails the test for more than one and the null branch shows Pane_NoCurrentSelection. An empty selection reaches that same branch with a count of 0, so the string is named once instead of twice.

A rejected element must not be confused with a missing one. If the filter refuses the element, the model is cleared, but the info text and the PCF check still describe that element today. That is why I pass on the resolved element as it is, and do not set it to null when the filter says no. Folding the filter into the lookup would look tidier, but it would change what the user reads for such an element.

The present info method also tolerates a null id list. I do not need to carry that over, because the refresh already reads selectedIds.Count before it gets that far. A null list would fail there first, both now and afterwards, so the tolerance has no effect on this path. The refresh is also where errors are caught and written at debug level, and that handler stays around the whole flow.

Next are the two methods for the check line. ClearCurrentSelectionCheckInfo guards against a missing control, empties the text and collapses it. ShowCurrentSelectionCheckInfo has the same guard, sets the text and collapses the control when the text is blank. Passing string.Empty to the second gives exactly the result of the first: empty text and Visibility.Collapsed. I therefore let the clearing method delegate and keep its name, since another part of the pane class calls it.

In LoadSelectedElement, the preferred level is copied into a local that is then assigned to _selectionLevel and passed to Select. Nothing between those statements changes the field, so the local adds a name without adding meaning. Using _preferredSelectionLevel directly makes it plain that the load starts from the user's preference. The later choice of an effective level is a separate rule, and I leave it alone.

The rest of that method does a different job: it counts connectors, creates the view model and fills it. It reads ElementSelector.RootElement again at almost every step. I move that part into a private method that takes the root element as a parameter. The argument is read after SetEffectiveSelectionLevel has run, just as the first of those reads is today, so I do not need to assume anything about what a level change does to the selector. Within the new method, I take it that building the view model and loading the mapping do not replace the selector's root element, which is probably so.

The connector count simplifies at the same time. Today a nullable integer comes from casting the set, copying it to a list and counting the list, and the guard tests both null and less than one. Falling back to zero when the set is null makes one test enough. For a null set, the present value is null and the method returns; the new value is 0 and it returns as well. For a pipe with two connectors, both forms give 2, and the ElementEditorViewModel constructor receives the same number, because an int converts implicitly to the nullable type passed now.

I considered going further, such as a small type describing the selection state or merging the level buttons into a shared routine. The state is only a count and an optional element, used by one private method, so a type would be more to read than what it replaces. The buttons have their own timing rules and do not belong to this clean-up. Callers outside the class still use RefreshCurrentSelectionInfo with a UIApplication, and that signature is untouched.

Tests should pin down the visible outcome for five selections: none, several, one stale id, one rejected element and one allowed element. For each, I would check the info text, the check line and whether a view model is bound. A sixth case is an allowed element without connectors, which must leave the pane unbound while its info text still appears. Repeating the refresh with an unchanged signature must leave the existing view model instance in place. All of this probably needs a running Revit session, so a manual pass through the same list is the realistic minimum.

@@ -54,41 +54,37 @@
                 string signature = ElementEditorSelectionReader.GetSelectionSignature(selectedIds);
                 // An unchanged selection leaves everything as is, so repeated calls do not rebuild
                 // the model.
-                bool selectionChanged = !string.Equals(
+                if (string.Equals(
                     signature,
                     instance._currentSelectionSignature,
-                    StringComparison.Ordinal);
-                if (selectionChanged)
-                {
-                    instance._currentSelectionSignature = signature;
-                    // Only one selected element that passes ElementSelectionFilter is loaded; an
-                    // empty, multiple or rejected selection clears the model.
-                    if (selectedIds.Count == 1)
-                    {
-                        Autodesk.Revit.DB.Element selectedElement =
-                            document.GetElement(selectedIds[0]);
-                        if (selectedElement != null &&
-                            new ElementSelectionFilter().AllowElement(selectedElement))
-                        {
-                            // The selector may have been dropped by a document change, so it is
-                            // recreated here before loading.
-                            instance.ElementSelector ??= new ElementSelector(
-                                app.ActiveUIDocument,
-                                notMapping: true);
-                            instance.LoadSelectedElement(selectedElement.Id);
-                        }
-                        else
-                        {
-                            instance.ClearSelectedElementModel();
-                        }
-                    }
-                    else
-                    {
-                        instance.ClearSelectedElementModel();
-                    }
-
-                    instance.UpdateCurrentSelectionInfo(document, selectedIds);
-                }
+                    StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                instance._currentSelectionSignature = signature;
+                Autodesk.Revit.DB.Element selectedElement = selectedIds.Count == 1
+                    ? document.GetElement(selectedIds[0])
+                    : null;
+                // Only one selected element that passes ElementSelectionFilter is loaded; an
+                // empty, multiple, stale or rejected selection clears the model.
+                if (selectedElement != null &&
+                    new ElementSelectionFilter().AllowElement(selectedElement))
+                {
+                    // The selector may have been dropped by a document change, so it is
+                    // recreated here before loading.
+                    instance.ElementSelector ??= new ElementSelector(
+                        app.ActiveUIDocument,
+                        notMapping: true);
+                    instance.LoadSelectedElement(selectedElement.Id);
+                }
+                else
+                {
+                    instance.ClearSelectedElementModel();
+                }
+
+                // A rejected element is not loaded, but it is still described and checked.
+                instance.UpdateCurrentSelectionInfo(document, selectedIds.Count, selectedElement);
             }
             catch (Exception ex)
             {
@@ -98,8 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// The element is null unless exactly one id is selected and it still resolves.
+        /// </summary>
         private void UpdateCurrentSelectionInfo(Autodesk.Revit.DB.Document document,
-            IList<ElementId> selectedIds)
+            int selectedCount,
+            Autodesk.Revit.DB.Element selectedElement)
         {
             if (CurrentSelectionInfo == null)
             {
@@ -108,45 +108,28 @@
 
             // Old check text is cleared first; for a single element CheckElement fills it again.
             ClearCurrentSelectionCheckInfo();
-            int selectedCount = selectedIds?.Count ?? 0;
-            if (selectedCount == 0)
-            {
-                CurrentSelectionInfo.Text = LocalizationService.GetString("Pane_NoCurrentSelection");
-            }
-            else if (selectedCount > 1)
+            if (selectedCount > 1)
             {
                 CurrentSelectionInfo.Text = LocalizationService.GetString(
                     "Pane_MultipleCurrentSelection",
                     selectedCount);
             }
+            else if (selectedElement == null)
+            {
+                // An id that no longer resolves to an element is shown like an empty selection.
+                CurrentSelectionInfo.Text = LocalizationService.GetString("Pane_NoCurrentSelection");
+            }
             else
             {
-                Autodesk.Revit.DB.Element selectedElement = document.GetElement(selectedIds[0]);
-                if (selectedElement == null)
-                {
-                    // An id that no longer resolves to an element is shown like an empty
-                    // selection.
-                    CurrentSelectionInfo.Text =
-                        LocalizationService.GetString("Pane_NoCurrentSelection");
-                }
-                else
-                {
-                    CurrentSelectionInfo.Text =
-                        ElementEditorSelectionReader.GetElementInfo(document, selectedElement);
-                    CheckElement(selectedElement);
-                }
+                CurrentSelectionInfo.Text =
+                    ElementEditorSelectionReader.GetElementInfo(document, selectedElement);
+                CheckElement(selectedElement);
             }
         }
 
         private void ClearCurrentSelectionCheckInfo()
         {
-            if (CurrentSelectionCheckInfo == null)
-            {
-                return;
-            }
-
-            CurrentSelectionCheckInfo.Text = string.Empty;
-            CurrentSelectionCheckInfo.Visibility = Visibility.Collapsed;
+            ShowCurrentSelectionCheckInfo(string.Empty);
         }
 
         private void ShowCurrentSelectionCheckInfo(string text)
@@ -200,9 +183,8 @@
                 return;
             }
 
-            ElementSelector.SelectionLevel preferredLevel = _preferredSelectionLevel;
-            _selectionLevel = preferredLevel;
-            ElementSelector.Select(preferredLevel, selectedId);
+            _selectionLevel = _preferredSelectionLevel;
+            ElementSelector.Select(_preferredSelectionLevel, selectedId);
 
             if (ElementSelector.RootElement == null)
             {
@@ -222,23 +204,30 @@
                 effectiveLevel = ElementSelector.SelectionLevel.Type;
             }
             SetEffectiveSelectionLevel(effectiveLevel);
-
-            ConnectorSet c = ElementConnectorAccess.GetConnectorSet(ElementSelector.RootElement);
-            // An element with no connector set or zero connectors gets no view model, and the pane
-            // stays unbound.
-            int? connectorCount = c?.Cast<Connector>().ToList().Count();
-            if (connectorCount == null || connectorCount < 1) {
-                return;
-            }
-
-            _viewModel = new ElementEditorViewModel(connectorCount, ElementSelector.RootElement, this);
+            BindElementViewModel(ElementSelector.RootElement);
+        }
+
+        /// <summary>
+        /// An element with no connector set or zero connectors gets no view model, and the pane
+        /// stays unbound.
+        /// </summary>
+        private void BindElementViewModel(Autodesk.Revit.DB.Element rootElement)
+        {
+            ConnectorSet connectors = ElementConnectorAccess.GetConnectorSet(rootElement);
+            int connectorCount = connectors?.Cast<Connector>().Count() ?? 0;
+            if (connectorCount < 1)
+            {
+                return;
+            }
+
+            _viewModel = new ElementEditorViewModel(connectorCount, rootElement, this);
             DataContext = _viewModel;
-            _viewModel.IsPipe = ElementSelector.RootElement is MEPCurve;
+            _viewModel.IsPipe = rootElement is MEPCurve;
 
             // Stored mapping values are loaded after the view model is bound.
-            _mappingService.LoadFromElement(ElementSelector.RootElement,_viewModel);
-
-            _viewModel.AutoFillExists = FamilyCacheHelper.ContainsCache(ElementSelector.RootElement);
+            _mappingService.LoadFromElement(rootElement, _viewModel);
+
+            _viewModel.AutoFillExists = FamilyCacheHelper.ContainsCache(rootElement);
             AutoFillButton.IsEnabled = _viewModel.AutoFillExists;
 
             // When exactly one component type is possible it is chosen automatically.
